The pixel offsets that shape the TextOnly, ThumbnailWithText and Tile views are bare numbers, repeated separately where the image is placed, where the text is drawn and where the text is shortened to fit. Nothing says which of them belong together, so resizing the icon or the name strip in one spot quietly leaves the others wrong, and the five Tile detail lines are positioned by hand one at a time. Please give each of these measurements one named definition that all three steps share. Every view must look exactly as it does now.

Three separate steps decide how an item looks. OnPaintBackground picks the rectangle for the image, OnPaint places the text next to it, and OnSizeChanged works out how wide that text may be before it is shortened. All three switch on PanelMode and all three carry their own literals. They only produce a tidy item because the numbers happen to agree, and the code never states that agreement except in comments.

TextOnly shows the problem best. The icon rectangle is 2, 2, 16, 16, so it ends at x = 18. The name starts at x = 25, and the available text width is the display width minus 30. Those are three facets of one decision, yet they stand as unrelated figures. If I enlarge the icon to 24 pixels today by altering only its rectangle, it reaches x = 26 and runs under the first letter of the name at 25, and the shortened string is still computed for the old start.

ThumbnailWithText has the same weakness with a smaller pair. The image rectangle loses 20 pixels of height, and the name is drawn at Bottom - 20. The two 20s must be the same number, and a reader has to trust a comment to learn that. Tile repeats half the width in five DrawString calls, once more when the image rectangle is halved, and once more when the text width is calculated. Its rows sit at 5, 25, 45, 65 and 85, a plain start and step written out as five sums.

I want each measurement to have one name and one value, and I want values that depend on each other to say so. The constants therefore are not all independent: IconTextLeft is built from IconInset, IconSize and a gap of 7, which gives 25, and IconTextReserve is IconTextLeft plus 5, which gives 30. Growing IconSize to 24 then moves the name to 33 and the reserve to 38 without anyone having to remember the other two steps. NameStripHeight serves both the image rectangle and the name position.

Half the width is not a constant, so it becomes a small private property, TileColumnWidth, which returns DisplayRectangle.Width / 2. In OnPaintBackground, displayRect still holds a copy of DisplayRectangle when the Tile case halves it, so assigning TileColumnWidth gives the same width as the division in place. In OnPaint the text only ever uses the column width as its x, without adding displayRect.Left, and I keep that as it is, because adding the offset would be a different request.

The five Tile calls differ only in which string they draw and in the row. I put the strings in an array in display order (file name, creation date, total bytes, pixel size, resolution) and draw them in a loop, with row i at displayRect.Top + TileTextTop + i * TileLineHeight. The order then reads as a list, and the step is written once. The strings are still taken from Properties at paint time, so a repaint picks up whatever was last computed.

Take a Tile whose display rectangle starts at 0, 0 and is 200 pixels wide. The present lines give the image a width of 100, draw the text at x = 100 with y values of 5, 25, 45, 65 and 85, and shorten to 200 / 2 - 6, which is 94. With the named values TileColumnWidth is 100, the loop produces 5 + 0, 5 + 20, 5 + 40, 5 + 60 and 5 + 80, and the text width is 100 - TextMargin, again 94. An odd width such as 201 goes through the same integer division and gives 100 and 94 both ways.

For ThumbnailWithText at 120 by 140, the present code leaves an image area 120 high and draws the name at x = 4, y = 120, with 120 - 6 = 114 pixels for the text. NameStripHeight of 20, NameIndent of 4 and TextMargin of 6 give those same figures. A TextOnly item 120 wide keeps its icon at 2, 2 with a side of 16, its name at 25 and its text width of 90.

I considered deriving the Tile row step from Font.Height, since the TextOnly case already centres its name that way. That would be more flexible with large fonts, but it would shift the rows for any font whose height is not 20, and the views are meant to look the same. I also considered a layout object per mode holding the image and text rectangles. That is a larger redesign than a handful of shared numbers deserves, and it would spread the modes over more code than the existing switches do.

The constants and the property are private. ImagePanelItemMaster derives from this class, and ImagePanel assigns PanelMode, ActualSize and ActualLocation on its items, so I leave the protected fields and public members alone and add nothing those classes could come to depend on. Plain int constants are enough, because the values never vary between items and take part in integer arithmetic throughout; the one call that takes the name's x as a float converts 25 implicitly either way.

Some comments quote the very figures that now have names: the 16-pixel icon at (2,2), the 20-pixel strip, the 20-pixel row spacing, and the 30 and 6 taken off the text width. I reword them to describe the relationship instead, otherwise they would go stale the first time a constant is adjusted. I keep the example of a 200-pixel Tile giving 94, since it explains the calculation quickly, but it does need a look whenever TextMargin changes.

A test should pin the rendering and not the names. Painting an item into a bitmap in each of the three modes, with a fixed font and size, and comparing it with the same rendering from the present code would catch a slipped offset. Tile deserves five visibly different strings so that a swapped order shows up, plus an odd width to cover the integer halving. The remaining modes take the default text width, so one Thumbnail item checking for its width minus 6 is enough there.

@@ -67,6 +67,26 @@
 
         #region members
 
+        // Layout measurements in pixels. OnPaintBackground places the image with them, OnPaint the
+        // text, and OnSizeChanged shortens the text to fit, so all three have to agree.
+
+        // TextOnly: a square icon, the name to its right, and the width the name cannot use.
+        private const int IconInset = 2;
+        private const int IconSize = 16;
+        private const int IconTextLeft = IconInset + IconSize + 7;
+        private const int IconTextReserve = IconTextLeft + 5;
+
+        // ThumbnailWithText: the strip kept free below the image, and the name's indent in it.
+        private const int NameStripHeight = 20;
+        private const int NameIndent = 4;
+
+        // Tile: top of the first detail line, and the distance from one line to the next.
+        private const int TileTextTop = 5;
+        private const int TileLineHeight = 20;
+
+        // Width left unused by the text in every mode except TextOnly.
+        private const int TextMargin = 6;
+
         protected ImagePanel parentPanel;
         protected object propertyObject;
 
@@ -305,6 +325,17 @@
             }
         }
 
+        /// <summary>
+        /// Width of each Tile half: the image takes the left one, the detail lines the right one.
+        /// </summary>
+        private int TileColumnWidth
+        {
+            get
+            {
+                return DisplayRectangle.Width / 2;
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -326,24 +357,31 @@
                 switch (PanelMode)
                 {
                     case ImagePanelMode.TextOnly:
-                        // The name sits right of the 16-pixel icon that OnPaintBackground draws at
-                        // (2,2), vertically centred.
-                        e.Graphics.DrawString(Properties.CompressedFileName, Font, brush, 25, (displayRect.Height - this.Font.Height) / 2);
+                        // The name sits right of the icon that OnPaintBackground draws, vertically
+                        // centred.
+                        e.Graphics.DrawString(Properties.CompressedFileName, Font, brush, IconTextLeft, (displayRect.Height - this.Font.Height) / 2);
                         break;
                     case ImagePanelMode.ThumbnailWithText:
-                        // The name goes into the 20-pixel strip that OnPaintBackground leaves
-                        // below the image.
-                        e.Graphics.DrawString(Properties.CompressedFileName, Font, brush, new Point(displayRect.Left + 4, displayRect.Bottom - 20));
+                        // The name goes into the strip that OnPaintBackground leaves below the
+                        // image.
+                        e.Graphics.DrawString(Properties.CompressedFileName, Font, brush, new Point(displayRect.Left + NameIndent, displayRect.Bottom - NameStripHeight));
                         break;
                     case ImagePanelMode.Tile:
                         {
-                            // Five detail lines, 20 pixels apart, fill the right half; the image
+                            // The detail lines run down the right half in this order; the image
                             // occupies the left half.
-                            e.Graphics.DrawString(Properties.CompressedFileName, Font, brush, new Point(displayRect.Width / 2, displayRect.Top + 5));
-                            e.Graphics.DrawString(Properties.CompressedCreationDate, Font, brush, new Point(displayRect.Width / 2, displayRect.Top + 25));
-                            e.Graphics.DrawString(Properties.CompressedTotalBytes, Font, brush, new Point(displayRect.Width / 2, displayRect.Top + 45));
-                            e.Graphics.DrawString(Properties.CompressedSizePixels, Font, brush, new Point(displayRect.Width / 2, displayRect.Top + 65));
-                            e.Graphics.DrawString(Properties.CompressedResolution, Font, brush, new Point(displayRect.Width / 2, displayRect.Top + 85));
+                            string[] lines =
+                            {
+                                Properties.CompressedFileName,
+                                Properties.CompressedCreationDate,
+                                Properties.CompressedTotalBytes,
+                                Properties.CompressedSizePixels,
+                                Properties.CompressedResolution
+                            };
+                            for (int i = 0; i < lines.Length; i++)
+                            {
+                                e.Graphics.DrawString(lines[i], Font, brush, new Point(TileColumnWidth, displayRect.Top + TileTextTop + i * TileLineHeight));
+                            }
                         }
                         break;
                     // These modes show only the image drawn in the background.
@@ -383,7 +421,7 @@
                     return;
                 case ImagePanelMode.TextOnly:
                     {
-                        displayRect = new Rectangle(2, 2, 16, 16);
+                        displayRect = new Rectangle(IconInset, IconInset, IconSize, IconSize);
                         DrawImage(e.Graphics, displayRect, false);
                     }
                     break;
@@ -395,13 +433,13 @@
                 case ImagePanelMode.ThumbnailWithText:
                     {
                         // Leaves room for the name line drawn by OnPaint.
-                        displayRect.Height -= 20;
+                        displayRect.Height -= NameStripHeight;
                         DrawImage(e.Graphics, displayRect, true);
                     }
                     break;
                 case ImagePanelMode.Tile:
                     {
-                        displayRect.Width /= 2;
+                        displayRect.Width = TileColumnWidth;
                         DrawImage(e.Graphics, displayRect, true);
                     }
                     break;
@@ -493,19 +531,19 @@
                 return;
             }
             int width = 0;
-            // Text width per mode: TextOnly subtracts 30 for the icon and margin, and Tile uses
-            // half the width minus 6 (a 200-pixel Tile gives 94). Every other mode uses the width
-            // minus 6.
+            // Text width per mode: TextOnly leaves out the icon and its margins, Tile has one
+            // column less the text margin (a 200-pixel Tile gives 94), and every other mode has
+            // the whole width less the text margin.
             switch (PanelMode)
             {
                 case ImagePanelMode.TextOnly:
-                    width = DisplayRectangle.Width - 30;
+                    width = DisplayRectangle.Width - IconTextReserve;
                     break;
                 case ImagePanelMode.Tile:
-                    width = DisplayRectangle.Width / 2 - 6;
+                    width = TileColumnWidth - TextMargin;
                     break;
                 default:
-                    width = DisplayRectangle.Width - 6;
+                    width = DisplayRectangle.Width - TextMargin;
                     break;
             }
 
